A user's `balance` does not hold exact cents after arithmetic. Paying 0.6 out of 0.7 leaves slightly less than 0.1, so a following check for 0.1 fails although the money is there. Whenever a balance is assigned, it should settle on the nearest cent, with half a cent going away from zero. The property must stay a `float` under the same name, so existing callers keep compiling.

`balance` is a plain `float` auto-property, so it keeps whatever single-precision result it is handed. Most cent amounts have no exact binary form, and each addition or subtraction exposes a little of that error. The property is the one spot every assignment passes through, yet it does nothing to bring the amount back to a whole cent, so the error is kept and feeds the next calculation.

Take 0.7f minus 0.6f. The result is about 0.09999996, while 0.1f is about 0.1000000015. Today the property stores the first number, and `balance >= 0.1f` is false. With rounding on assignment, 0.09999996 becomes 0.1 as a double and then exactly 0.1f, so the comparison is true. Adding 0.1f ten times from zero shows the same thing in the other direction: today it ends at roughly 1.0000001, whereas settling each step on a cent ends at 1.

The obvious alternative is to make the property `decimal`, which is the better type for money. It would however break any code that assigns the value to a `float` or does `float` arithmetic with it, and it might need a change to the mapped column, so it does not belong in a fix confined to this class. Rounding at each call site would work too, but every future calculation would have to remember it. I therefore keep the public type and name and give the property a backing field whose setter rounds. The rounding goes through `double`, because `Math.Round` on a `double` passes NaN and infinity through, whereas a cast to `decimal` would throw on them. I choose `MidpointRounding.AwayFromZero` because the default would send 0.125 to 0.12, which is not what people expect of an amount.

A value that is already the closest `float` to a cent amount, such as 12.34f, comes out unchanged, and negative balances are still accepted. For large amounts a `float` cannot separate neighbouring cents at all, and this does not cure that; rounding only returns the nearest value the type can hold. A caller that deliberately stores fractions of a cent will now see them rounded, which is the intended difference. The context is probably Entity Framework Core, which by convention finds a field called `_balance` and fills it directly when loading. A row that already carries drift would then load as it is and become clean at its next assignment. That mapping still has to be checked.

A test should pin down that 0.7f minus 0.6f, once assigned, equals 0.1f, that ten additions of 0.1f give 1f, that 0.125f becomes 0.13f and -0.125f becomes -0.13f, and that 12.34f survives untouched. A save and reload through the context would confirm that the column is still mapped under the same name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evnerix.Middlelayer.Repository.Entities
 {
     /// <summary>
@@ -74,9 +76,17 @@
         /// </summary>
         public int score { get; set; }
         /// <summary>
-        /// 余额
+        /// 余额(精确到分,赋值时四舍五入)
         /// </summary>
-        public float balance { get; set; }
+        public float balance
+        {
+            get { return _balance; }
+            set { _balance = RoundToCent(value); }
+        }
+        /// <summary>
+        /// 余额的存储字段
+        /// </summary>
+        private float _balance;
         /// <summary>
         /// 口味(厂家)
         /// </summary>
@@ -113,5 +123,20 @@
         /// 厂商对应的角色id
         /// </summary>
         public int roleid { get; set; }
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int CentDigits = 2;
+
+        /// <summary>
+        /// 将金额舍入到分,消除float加减产生的误差(如0.7-0.6得到0.09999996)
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>最接近的以分为单位的金额</returns>
+        private static float RoundToCent(float amount)
+        {
+            return (float)Math.Round((double)amount, CentDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
